When one airing loads while the previous one is still being enriched, the late results of the earlier load are still published. The player view can then jump back to the previous programme, or offer that programme's recording actions beside the new one, and nothing corrects it afterwards.

Once a newer airing has been handed to the view, nothing belonging to an older load should reach it: neither the airing itself, with its interactive data or recorded state, nor its recording actions. A load that is not overtaken must publish the same values in the same order as today.

OnAiringLoaded is an async method that publishes its result in stages. It posts the converted airing first, so that the view has something before the slower event lookup completes, posts it again with whatever interactive data the lookup filled in, then posts the recording actions, and posts the airing a last time with Recorded set when a delete option is present. Each of these writes goes straight to AiringMutableLiveData or RecordingActionsMutableLiveData, and none of them asks whether the airing it carries is still the one on screen.

That is safe only while a single load is in flight. Two calls can overlap as soon as a second airing arrives before the first one's lookups have finished, and a live channel rolling over to its next programme, or a quick change of content, probably produces exactly that. The order of the later posts is then decided by how fast each lookup answers and not by which airing is newer, so the slowest load wins.

Take airing A, whose lookup is slow, followed by airing B, whose lookup is fast. Under the present lines AiringMutableLiveData receives A, B, B with its interactive data, and finally A with its interactive data. The last value is A, so the view is back on the old programme while B is the one that was loaded last. With the new lines A's first post takes id 1 and B's takes id 2. When A's second post comes round, 1 is compared with 2, the value is dropped, and the last value stays B.

The recording side is worse, because the two streams can disagree. Suppose A is not live and its options contain a delete option. Today its late completion overwrites B's actions with A's, then sets Recorded to true on A and posts A as well. If only the airing posts were protected, the view would show B with a delete action that belongs to A, and choosing it would probably act on whatever the inner view model now holds. So the actions have to follow the same rule as the airing, and the rule has to sit in one place that both streams use.

I give each load a number and remember the current one. PostNewAiring makes the first post and advances _CurrentAiringLoadId, and PostForAiringLoad makes every later post only if the number it is given is still current. An int is enough, since only equality matters. Comparing the airing held in the LiveData with convertedAiring is tempting, but PostValue hands the value over asynchronously, so a read straight after a post can still return the previous airing. A separate number does not depend on when the main thread gets round to delivery.

A cancellation token is the other obvious candidate. I see no sign that the event service or the recording options call takes one, so a token would serve only as a flag to test before posting, and it would bring a source to replace and dispose on every load. The counter says the same thing with less to look after.

The check has to be atomic with the post. The continuations follow ConfigureAwait(false), so they can run on pool threads while a new airing arrives on another thread. With a bare comparison, A could find itself current, B could post, and A could then post over it. Both helpers therefore take _AiringLoadLock around the comparison or increment together with the PostValue call. PostValue only queues the value for the main thread, so no observer runs inside the lock and it is held very briefly.

I advance the number together with the first post and not on entry to OnAiringLoaded. The steps before that post can probably throw, and a load that fails there never shows anything. Had it already claimed the number, it would silence the enrichment of the airing still on screen. Tying the claim to the post gives a simple invariant: the current load is always the one whose airing was posted last. For the same reason I leave content requests and player reconfiguration alone, because whether they always lead to another OnAiringLoaded call still has to be checked.

An overtaken load does not stop at the second post. I let it go on to await the recording options, which the method already holds as a running task. Returning early would leave a failure of that task unobserved and would bypass the ArgumentNullException handler at the end of the method. The ArrayList is also still built before the number is compared, so a null options list reaches that handler as it does now. Only once the actions themselves are refused does the method return, since computing Recorded for an airing nobody sees serves no purpose.

For a single load nothing changes: the number stays current throughout, every PostForAiringLoad call posts, and the sequence of values is the present one. Loading the same airing twice also works, because the second load brings its own interactive data and options. One neighbouring behaviour stays as it is. Actions already posted for a finished load remain in RecordingActionsMutableLiveData until the next load's options arrive, and clearing them would add a post that observers do not get today.

The signature of OnAiringLoaded is unchanged and the new members are private, so the factory that constructs AiringPlayerViewModelAdapter is unaffected. InteractiveAiringPlayerViewModelAdapter probably derives from this class, and if it does it picks up the protection without any work of its own. The summary of OnAiringLoaded and the description at the top of the class promise repeated posts without condition, so both need to mention the newer airing.

A test should hold A's event lookup and recording options open, load B to completion, release A, and then assert that the last airing and the last recording actions are both B's. A second case should let A's lookup finish before B arrives but keep its options pending, which pins down the recording stage separately. A third should run a lone load with a delete option and expect three airing posts and one actions post, so that the guard is shown not to swallow anything legitimate.

@@ -5,7 +5,8 @@
  * view to observe. The constructor registers this adapter as the inner view model's interactor and
  * seeds the volume state, the last audio and subtitle choices, and the multi-audio feature flag.
  * When an airing loads, it is converted and posted, then enriched with interactive-event data and
- * recording options, and posted again after each step. ConfigurePlayer must run before playback,
+ * recording options, and posted again after each step, as long as no newer airing has been posted
+ * in the meantime. ConfigurePlayer must run before playback,
  * and ReconfigurePlayer resets the inner view model and re-registers the interactor before wiring
  * the player again.
  */
@@ -133,6 +134,17 @@
         /// </summary>
         protected MutableLiveData IsMultiAudioAndSubtitleFeatureFlagEnabled { get; } = new MutableLiveData();
 
+        /// <summary>
+        /// Guards _CurrentAiringLoadId together with the posts that depend on it, because the later
+        /// steps of a load can run on thread-pool threads while a newer airing arrives.
+        /// </summary>
+        private readonly object _AiringLoadLock = new object();
+
+        /// <summary>
+        /// Identifies the load whose airing was posted last; results of any other load are stale.
+        /// </summary>
+        private int _CurrentAiringLoadId;
+
         #endregion
 
         #region LiveData
@@ -384,8 +396,51 @@
         }
 
         /// <summary>
+        /// Posts a newly loaded airing and makes its load the current one. Both happen under one
+        /// lock, so the current load is always the one whose airing was posted last.
+        /// </summary>
+        /// <returns>
+        /// The id that the later steps of the same load pass to PostForAiringLoad.
+        /// </returns>
+        private int PostNewAiring(ExtendedAiring newAiring)
+        {
+            lock (_AiringLoadLock)
+            {
+                _CurrentAiringLoadId++;
+                AiringMutableLiveData.PostValue(newAiring);
+
+                return _CurrentAiringLoadId;
+            }
+        }
+
+        /// <summary>
+        /// Posts a later result of an airing load, unless another airing has been posted since. A
+        /// late result is dropped, because it describes an airing the view has moved on from.
+        /// </summary>
+        /// <returns>
+        /// True when the value was posted, false when a newer load has taken over.
+        /// </returns>
+        private bool PostForAiringLoad(int airingLoadId, MutableLiveData target, Java.Lang.Object value)
+        {
+            // The check and the post share the lock with PostNewAiring, so a newer airing cannot
+            // slip in between them and then be overwritten.
+            lock (_AiringLoadLock)
+            {
+                if (airingLoadId != _CurrentAiringLoadId)
+                {
+                    return false;
+                }
+
+                target.PostValue(value);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Posts the airing up to three times: as converted, after interactive-player data is
-        /// filled in, and again when recording options show an existing recording.
+        /// filled in, and again when recording options show an existing recording. Once a newer
+        /// airing has been posted, the remaining results of this load are dropped.
         /// </summary>
         protected async Task OnAiringLoaded(IAiring airing, ProgramMetadataVisibility metadataVisibility)
         {
@@ -400,8 +455,8 @@
                 convertedAiring.Program.ProgramMetaVisibility = uiProgramMetadataVisibility;
             }
             // The first post lets the view show the airing before the slower event lookup
-            // completes.
-            AiringMutableLiveData.PostValue(convertedAiring);
+            // completes. From here on, results of earlier loads no longer reach the view.
+            var airingLoadId = PostNewAiring(convertedAiring);
 
             // The event service is created lazily, on first use, and shared through the Lazy; a
             // failure to create it is caught with the lookup's.
@@ -422,8 +477,9 @@
             }
 
             // Posted again, now carrying whatever interactive-player parameters the lookup filled
-            // in.
-            AiringMutableLiveData.PostValue(convertedAiring);
+            // in. An overtaken load still goes on to await its recording options, so that a
+            // failure there is handled below as usual.
+            PostForAiringLoad(airingLoadId, AiringMutableLiveData, convertedAiring);
 
             try
             {
@@ -433,8 +489,13 @@
                 IList<UIEnums.RecordingOptions> recordingOptions = await getRecordingOptionsTask.ConfigureAwait(false);
 
                 // The options are copied into a Java ArrayList before they are posted to the
-                // Android LiveData.
-                RecordingActionsMutableLiveData.PostValue(new ArrayList(recordingOptions.ToList()));
+                // Android LiveData. Options of an overtaken load belong to another airing, so
+                // neither they nor the recorded state derived from them are published.
+                var recordingActions = new ArrayList(recordingOptions.ToList());
+                if (!PostForAiringLoad(airingLoadId, RecordingActionsMutableLiveData, recordingActions))
+                {
+                    return;
+                }
 
                 // A delete option (episode or recording) is taken to mean the airing already has a
                 // recording.
@@ -446,7 +507,7 @@
                     // true; Live=true with scheduled=true gives false.
                     convertedAiring.Recorded = !convertedAiring.Live || !convertedAiring.CurrentAiringScheduledForRecording;
 
-                    AiringMutableLiveData.PostValue(convertedAiring);
+                    PostForAiringLoad(airingLoadId, AiringMutableLiveData, convertedAiring);
                 }
             }
             catch (ArgumentNullException)
